The two-player ring level repeats itself in ways that make it easy to break. The orbit of the four inner blocks is worked out twice, once when the level is reset and once every frame, and each place has its own copy of the radius and height. The twenty blocks of the outer square are written out one coordinate at a time, and the game is cast to the multiplayer type on every player line. I want the layout and the orbit each defined once, so a change to the radius, height or row spacing cannot leave the reset and the frame update out of step. The positions themselves must stay exactly as they are.

This level lays out a square ring of twenty blocks at distance 300 from the centre, a raised centre block, and four blocks that circle the centre. Reset places everything and seeds the orbit angles. Update advances those angles each frame and moves both the drawn instance and the collision instance. The weakness is that the shape of the orbit lives in two places. Reset has a local buttonOffset of 100.0f, turns degrees into radians with (degrees / 360) * MathHelper.TwoPi, and builds a Vector3 with -20.0f as the height. Update has its own buttonOffset of 100.0f and builds the same Vector3 with the same -20.0f. If someone changes the radius or the height in only one method, the blocks jump on the first frame after a reset. Because Update also moves the collision instances, collision would still match the drawn block, but the orbit would no longer be the one Reset set up.

I plan to make the radius and the height two readonly fields beside RevolutionsPerSecond, and to add one protected method that takes an angle in degrees and returns the orbit position. Both Reset and Update call it. I keep the exact formula, dividing by 360 and multiplying by MathHelper.TwoPi, and I do not switch to MathHelper.ToRadians. That helper computes degrees * pi / 180, which can round differently in the last float bit, and the task asks for identical positions. The two fields follow the style of RevolutionsPerSecond: protected readonly floats with a summary comment. I do not make them const, so a subclass can still reason about them the way it can with the other level fields.

The outer square has the same problem on a smaller scale. Twenty hand-typed lines follow a simple pattern. Within each row the varying coordinate runs in steps of 100, either from 200 down to -200 or from -200 up to 200. The fixed coordinate is 300 or -300. A typo in one of these twenty lines would be hard to spot. I replace them with a five-step loop that computes a descending value, 200 - 100 * a, and an ascending value, 100 * a - 200, and places one block from each row per step. Each step writes instances a, a + 5, a + 10 and a + 15, so every instance index from 0 to 19 gets the same position it gets now.

I checked the sign of zero carefully, because a negated zero would produce -0.0f where the current code writes 0.0f. I avoid negation entirely. At a = 2, 200 - 200 and -200 + 200 both give +0.0f under round-to-nearest, so instance 2 gets (0, 0, -300), instance 7 gets (300, 0, 0), instance 12 gets (-300, 0, 0) and instance 17 gets (0, 0, 300), the same as the literal lines today. At a = 0, instance 0 is (200, 0, -300), instance 5 is (300, 0, -200), instance 10 is (-300, 0, -200) and instance 15 is (200, 0, 300), which also matches. All the values are small multiples of 100, so the float arithmetic is exact.

The player setup casts this.game to MultiPlayerGame ten times in a row. I take one local of that type at the top of Reset and use it for both players. The calls and their order stay the same: position, reset position, camera propagation and camera reset for player one, then the same steps plus the pi rotation for player two. Nothing a caller sees changes. MultiplayerLevelSelection still constructs the level with no arguments, and the graphics tests still build it through the same factory.

In Reset, the orbit loop keeps its running degrees counter. The comment there still says degrees is incremented before use and the blocks start at 90, 180, 270 and 360 on a circle of radius 100 at y -20, and that stays true because the new fields hold 100 and -20. For block 21 at 90 degrees, radians is 0.25 * TwoPi. The present code gives roughly (cos * 100, -20, sin * 100), about (0, -20, 100), and the helper gives the identical value because it performs the same operations in the same order with the same constants. The loop variable a is reused, but the first loop's a lives only inside that for statement, so the second loop can declare its own.

In Update, I drop the buttonOffset local, the pre-declared position initialised to zero, and the radians local. Each pass now declares position inside the loop from the helper's result. The angle still grows by RevolutionSpeed times BaseGame.ElapsedTimeThisFrameInMs, which is 0.018 degrees per millisecond. The instance position and collisionInstances[a + 21].Move still receive the same vector. For a 16 ms frame starting from 90 degrees, InnerRing[0] becomes 90.288, and both the current and the new code place block 21 at the cosine and sine of that angle times 100, at height -20. The comments about frame-rate independence and collisions following the drawn block remain accurate.

I considered folding the centre block and the four orbiters into the square loop as well. They follow different rules, though: one raised block at y 50, and four blocks on a circle. Forcing them into the same loop would hide the layout rather than clarify it. Likewise, InnerRing keeps its name and growing-without-wrap behaviour, since its summary documents that and a subclass may depend on it.

A test should pin down the positions of all twenty-five instances right after Reset, comparing them against the literal coordinates the current code writes. It should include the zero components of instances 2, 7, 12 and 17. It should also check that after one Update with a known elapsed time, the instance position of each orbiter equals the helper's value for its updated InnerRing angle.

@@ -34,6 +34,24 @@
       /// One full turn every 20 seconds.
       /// </summary>
       protected readonly float RevolutionsPerSecond = 0.05f;
+      /// <summary>
+      /// Distance of the orbiting blocks from the centre.
+      /// </summary>
+      protected readonly float OrbitRadius = 100.0f;
+      /// <summary>
+      /// Height at which the orbiting blocks travel.
+      /// </summary>
+      protected readonly float OrbitHeight = -20.0f;
+
+      /// <summary>
+      /// Position of an orbiting block at the given angle in degrees, on a circle of radius
+      /// OrbitRadius around the centre at height OrbitHeight.
+      /// </summary>
+      protected Vector3 OrbitPosition(float degrees)
+      {
+         float radians = (degrees / 360) * MathHelper.TwoPi;
+         return new Vector3((float)Math.Cos(radians) * OrbitRadius, OrbitHeight, (float)Math.Sin(radians) * OrbitRadius);
+      }
 
       public MPLevel1()
       {
@@ -72,56 +90,42 @@
          // turned by pi around Y to face player one.
          this.goalInstance.Position = new Vector3(0.0f, 0.0f, -400.0f);
          this.startInstance.Position = new Vector3(0.0f, 0.0f, 400.0f);
-         ((MultiPlayerGame)this.game).player.Position = new Vector3(0.0f, 120.0f, 400.0f);
-         ((MultiPlayerGame)this.game).player.resetPosition = new Vector3(0.0f, 120.0f, 400.0f);
-         ((MultiPlayerGame)this.game).player.PropagatePlayerPropertiesToCamera();
-         ((MultiPlayerGame)this.game).player.Camera.Reset();
-         ((MultiPlayerGame)this.game).player2.Position = new Vector3(0.0f, 120.0f, -400.0f);
-         ((MultiPlayerGame)this.game).player2.resetPosition = new Vector3(0.0f, 120.0f, -400.0f);
-         ((MultiPlayerGame)this.game).player2.rotation.Y = MathHelper.Pi;
-         ((MultiPlayerGame)this.game).player2.resetRotation.Y = MathHelper.Pi;
-         ((MultiPlayerGame)this.game).player2.PropagatePlayerPropertiesToCamera();
-         ((MultiPlayerGame)this.game).player2.Camera.Reset();
+         MultiPlayerGame multiPlayerGame = (MultiPlayerGame)this.game;
+         multiPlayerGame.player.Position = new Vector3(0.0f, 120.0f, 400.0f);
+         multiPlayerGame.player.resetPosition = new Vector3(0.0f, 120.0f, 400.0f);
+         multiPlayerGame.player.PropagatePlayerPropertiesToCamera();
+         multiPlayerGame.player.Camera.Reset();
+         multiPlayerGame.player2.Position = new Vector3(0.0f, 120.0f, -400.0f);
+         multiPlayerGame.player2.resetPosition = new Vector3(0.0f, 120.0f, -400.0f);
+         multiPlayerGame.player2.rotation.Y = MathHelper.Pi;
+         multiPlayerGame.player2.resetRotation.Y = MathHelper.Pi;
+         multiPlayerGame.player2.PropagatePlayerPropertiesToCamera();
+         multiPlayerGame.player2.Camera.Reset();
          // Blocks 0–19 form four rows of five at distance 300 from the centre, one row per side,
          // leaving the corners empty; block 20 is the raised centre piece.
-         this.instances[0].Position = new Vector3(200.0f, 0.0f, -300.0f);
-         this.instances[1].Position = new Vector3(100.0f, 0.0f, -300.0f);
-         this.instances[2].Position = new Vector3(0.0f, 0.0f, -300.0f);
-         this.instances[3].Position = new Vector3(-100.0f, 0.0f, -300.0f);
-         this.instances[4].Position = new Vector3(-200.0f, 0.0f, -300.0f);
-
-         this.instances[5].Position = new Vector3(300.0f, 0.0f, -200.0f);
-         this.instances[6].Position = new Vector3(300.0f, 0.0f, -100.0f);
-         this.instances[7].Position = new Vector3(300.0f, 0.0f, 0.0f);
-         this.instances[8].Position = new Vector3(300.0f, 0.0f, 100.0f);
-         this.instances[9].Position = new Vector3(300.0f, 0.0f, 200.0f);
-
-         this.instances[10].Position = new Vector3(-300.0f, 0.0f, -200.0f);
-         this.instances[11].Position = new Vector3(-300.0f, 0.0f, -100.0f);
-         this.instances[12].Position = new Vector3(-300.0f, 0.0f, 0.0f);
-         this.instances[13].Position = new Vector3(-300.0f, 0.0f, 100.0f);
-         this.instances[14].Position = new Vector3(-300.0f, 0.0f, 200.0f);
-
-         this.instances[15].Position = new Vector3(200.0f, 0.0f, 300.0f);
-         this.instances[16].Position = new Vector3(100.0f, 0.0f, 300.0f);
-         this.instances[17].Position = new Vector3(0.0f, 0.0f, 300.0f);
-         this.instances[18].Position = new Vector3(-100.0f, 0.0f, 300.0f);
-         this.instances[19].Position = new Vector3(-200.0f, 0.0f, 300.0f);
+         // Each row steps by 100 along its side, from 200 down to -200 or from -200 up to 200.
+         for (int a = 0; a < 5; a++)
+         {
+            float descending = 200.0f - 100.0f * a;
+            float ascending = 100.0f * a - 200.0f;
+            this.instances[a].Position = new Vector3(descending, 0.0f, -300.0f);
+            this.instances[a + 5].Position = new Vector3(300.0f, 0.0f, ascending);
+            this.instances[a + 10].Position = new Vector3(-300.0f, 0.0f, ascending);
+            this.instances[a + 15].Position = new Vector3(descending, 0.0f, 300.0f);
+         }
 
          this.instances[20].Position = new Vector3(0.0f, 50.0f, 0.0f);
 
          // Blocks 21–24 start on a circle of radius 100 at y -20. degrees is incremented before
          // use, so the starting angles are 90, 180, 270 and 360; at 90 degrees, block 21 lands at
          // about (0, -20, 100).
-         float buttonOffset = 100.0f;
          float degrees = 0.0f;
 
          for (int a = 0; a < 4; a++)
          {
             degrees += 90;
             InnerRing[a] = degrees;
-            float radians = (degrees / 360) * MathHelper.TwoPi;
-            this.instances[a + 21].Position = new Vector3((float)Math.Cos(radians) * buttonOffset, -20.0f, (float)Math.Sin(radians) * buttonOffset);
+            this.instances[a + 21].Position = OrbitPosition(degrees);
          }
          // The base reset runs last, after every position here has been set.
          base.Reset();
@@ -129,18 +133,13 @@
 
       public override void Update()
       {
-         float buttonOffset = 100.0f;
-         Vector3 position = new Vector3(0.0f, 0.0f, 0.0f);
-         float radians;
-
          for (int a = 0; a < 4; a++)
          {
             // The angle grows with elapsed time, so the orbit speed does not depend on frame rate.
             // The collision instance moves to the same position, so collisions follow the drawn
             // block.
             InnerRing[a] += RevolutionSpeed * BaseGame.ElapsedTimeThisFrameInMs;
-            radians = (InnerRing[a] / 360) * MathHelper.TwoPi;
-            position = new Vector3((float)Math.Cos(radians) * buttonOffset, -20.0f, (float)Math.Sin(radians) * buttonOffset);
+            Vector3 position = OrbitPosition(InnerRing[a]);
             this.instances[a + 21].Position = position;
             this.collisionInstances[a + 21].Move(position);
          }
